After adding or editing a leave type, the list reloads and always jumps back to the first entry. Anyone working through a longer list loses their place each time, and pressing Edit or Delete straight afterwards acts on the wrong type.

After an edit, the edited type should stay selected and in view, even if its position changed. After an add, the new type should be selected. If the edited type is no longer listed, a nearby row should be selected, as happens after a delete. An ordinary requery by a host must still select the first type.

Both dialog paths end the same way today. When the insert or update form returns OK, the control calls Requery, which loads the types, clears the list view, adds every item again and then sets Selected on item zero if there is one. Nothing about the earlier selection is remembered, so the first row wins whatever the user was doing.

That is more than a cosmetic annoyance, because the selection is what the next command works on. EditObject passes SelectedInt to the update form, so after a reload a second press of Edit opens the first type rather than the one just saved. Delete takes its target from the selection too, and while it asks for confirmation, a user who believes the row is still theirs may well say yes.

Take a list with ids 3, 5 and 8 in rows 0, 1 and 2, with 8 selected. The user edits 8 and confirms. Under the present lines the list is rebuilt and row 0, id 3, is selected. With the new lines the tag 8 is noted before the refill, found again afterwards, and its row is selected, whether that is still row 2 or, if the new name sorts earlier, row 1.

The id is the right thing to search by. AddItem already stores TypeID in the item's Tag, and a rename through the update form changes the text but should leave the id alone. Matching on the displayed name would fail in exactly the case that matters, and remembering only the row number would pick a neighbour whenever the order shifts.

Adding is a little harder, since the control does not know the new id. I could look for a property on the insert form that reports it, but I would be guessing at what that form offers, and this control can work it out by itself. It collects the tags present before the reload and looks for one that was not there. With 3, 5 and 8 before and 3, 5, 8 and 9 after, the only unfamiliar tag is 9, so its row is selected; today it would be row 0 again.

That comparison can find more than one unfamiliar tag, if somebody else adds a type to the same database while the dialog is open. Then there is no honest way to say which one this user created. Taking the highest id would rest on how the database hands out ids, which I do not want to assume here. So the added row is only used when it is unique; otherwise the earlier selection is restored. The same fallback serves when the new type does not appear at all, for instance because a subclass loads a narrower set through List.

An edited type can also drop out of the loaded set. In that case I use the old row number, limited to the last row, so the user lands on whatever took its place. The delete path already describes its behaviour as next row, else the previous one, else none, and this gives the same feel. If 8 in row 2 disappears and only 3 and 5 remain, the limit gives row 1, id 5. If the list comes back empty, the limit gives minus one and nothing is selected.

If nothing was selected beforehand, the remembered row stays at zero and the remembered tag is null. An add with no single new type then selects the first row, as today. The search for an old tag returns no match for null, and the search for an added row ignores null tags, so a subclass whose AddItem sets no tag gets the row fallback rather than an arbitrary hit.

I keep the public Requery as it is for its callers. The wizard control calls Init and then Requery on this control, and it should go on getting the first type selected. Making the public method preserve the selection would be shorter, but it would quietly change the result for any host that requeries a filled list to start afresh. The place-keeping reload is therefore a separate protected method that only the add and edit paths use.

It is protected rather than private because AddObject and EditObject are overrides that a subclass can override again. The program has at least one subclass, ctlLeaveTypes, and it probably has its own dialogs; if it calls Requery from them, it keeps today's behaviour until someone switches it over. That is worth checking later, but nothing there breaks.

To share work between the two reloads I separate loading from filling. The loading part keeps the same open, List and close sequence with the finally, and returns the array instead of passing it straight on. The filling part is the same clear and the same loop through AddItem, so subclasses that customise either hook are still honoured on both routes. Loading also still completes before the list is cleared, so a failing query leaves the rows on screen untouched.

Selecting a row far down the list is of little use if it is scrolled out of sight, so the new path also calls EnsureVisible. It sets Focused as well, so that the arrow keys start from the selected row. I leave both out of the ordinary requery, since that one goes to the first row and has no need to change. The buttons are refreshed after the selection in both cases, because their state presumably depends on it.

The comparison itself relies on boxed values. Tag is an object, and Equals on two boxed integers compares their values, so an id read from the old items matches the same id on the new ones even though the boxes differ. A plain reference comparison would never match. ArrayList.Contains uses Equals too, which suits the check for added tags, and for a lookup list of this kind the linear search costs nothing worth worrying about.

Tests can use a subclass that overrides List to return chosen arrays, though the load still opens the stored connection, so a reachable database is needed. They should pin down that an edited id stays selected when its row moves, that one added id is selected, that two added ids leave the old selection in place, and that a vanished last row gives the new last row. One more should confirm that the public Requery selects row 0 even when another row was selected before. I also state on AddItem that the id must stay in Tag, since the restored selection now depends on it.

@@ -1,10 +1,13 @@
 /*
  * Lists leave types in a list view and lets the user add, edit and delete them through dialog
- * forms, requerying after each add or edit that returns OK. Init only stores a closed connection.
+ * forms, requerying after each add or edit that returns OK. That requery keeps the user's place:
+ * the type just added or edited is selected, where a plain Requery selects the first one.
+ * Init only stores a closed connection.
  * Requery opens it just long enough to call the virtual List, closes it, and then fills the list
  * through the virtual AddItem, so subclasses can change which types load and which columns show.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PrisaTia;
@@ -48,7 +51,18 @@
             return LeaveTypes.List(openConnection, true);
         } //func
 
+        /// <summary>
+        /// Reloads the list and selects the first type, whatever was selected before.
+        /// </summary>
         public void Requery()
+        {
+            Requery(LoadLeaveTypes());
+        } //func
+
+        /// <summary>
+        /// Opens the stored connection just long enough to call List.
+        /// </summary>
+        private LeaveTypeX[] LoadLeaveTypes()
         {
             m_oConnection.Open();
             LeaveTypeX[] aoLeaveTypes;
@@ -58,30 +72,129 @@
             }
             finally { m_oConnection.Close(); }
 
-            Requery(aoLeaveTypes);
+            return aoLeaveTypes;
         } //func
 
         #region Requery - Core
         private void Requery(LeaveTypeX[] oLeaveTypes)
         {
-            // The list is cleared and refilled in full, then the first item is selected when any
-            // exist, and the buttons are updated to match.
+            // The list is refilled in full, then the first item is selected when any exist, and
+            // the buttons are updated to match.
+            FillItems(oLeaveTypes);
+
+            if (lvItems.Items.Count > 0)
+            {
+                lvItems.Items[0].Selected = true;
+            }
+            EnableDisableButtons();
+        } //func
+        #endregion
+
+        #region Requery - Keep Selection
+        /// <summary>
+        /// Reloads the list as Requery does, but keeps the user's place in it. With fSelectAdded,
+        /// the one type that was not listed before is selected. Otherwise, or when there is not
+        /// exactly one such type, the type selected before is selected again. If that type is no
+        /// longer listed, the row that took its place is selected, or else the last one.
+        /// </summary>
+        protected void RequeryKeepSelection(bool fSelectAdded)
+        {
+            // All of this must be noted before the refill, which clears the list.
+            ArrayList oOldTags = new ArrayList();
+            foreach (ListViewItem oItem in lvItems.Items)
+            {
+                oOldTags.Add(oItem.Tag);
+            }
+
+            object oSelectedTag = null;
+            int iOldRow = 0;
+            if (lvItems.SelectedItems.Count > 0)
+            {
+                oSelectedTag = lvItems.SelectedItems[0].Tag;
+                iOldRow = lvItems.SelectedItems[0].Index;
+            }
+
+            FillItems(LoadLeaveTypes());
+
+            int iRow = -1;
+            if (fSelectAdded)
+            {
+                iRow = FindAddedRow(oOldTags);
+            }
+            if (iRow < 0)
+            {
+                iRow = FindRow(oSelectedTag);
+            }
+            if (iRow < 0)
+            {
+                // Gives -1 when the list is empty.
+                iRow = Math.Min(iOldRow, lvItems.Items.Count - 1);
+            }
+
+            if (iRow >= 0)
+            {
+                lvItems.Items[iRow].Selected = true;
+                lvItems.Items[iRow].Focused = true;
+                lvItems.Items[iRow].EnsureVisible();
+            }
+            EnableDisableButtons();
+        } //func
+
+        private void FillItems(LeaveTypeX[] oLeaveTypes)
+        {
             lvItems.Items.Clear();
 
             foreach (LeaveTypeX ol in oLeaveTypes)
             {
                 AddItem(ol);
             }
-
-            if (lvItems.Items.Count > 0)
-            {
-                lvItems.Items[0].Selected = true;
-            }
-            EnableDisableButtons();
+        } //func
+
+        /// <summary>
+        /// Returns the row whose Tag equals the given one, or -1 if there is none.
+        /// </summary>
+        private int FindRow(object oTag)
+        {
+            if (oTag != null)
+            {
+                foreach (ListViewItem oItem in lvItems.Items)
+                {
+                    if (oTag.Equals(oItem.Tag))
+                    {
+                        return oItem.Index;
+                    }
+                }
+            }
+            return -1;
+        } //func
+
+        /// <summary>
+        /// Returns the only row whose Tag is not among the old ones. Returns -1 if there is none,
+        /// or several, since then it is not known which one the user added.
+        /// </summary>
+        private int FindAddedRow(ArrayList oOldTags)
+        {
+            int iFound = -1;
+            foreach (ListViewItem oItem in lvItems.Items)
+            {
+                if (oItem.Tag != null && !oOldTags.Contains(oItem.Tag))
+                {
+                    if (iFound >= 0)
+                    {
+                        return -1;
+                    }
+                    iFound = oItem.Index;
+                }
+            }
+            return iFound;
         } //func
         #endregion
 
 		#region AddItem - Read Only & Read Write
+		/// <summary>
+		/// An override must also keep the type id in Tag, since RequeryKeepSelection finds
+		/// the selected type again by it.
+		/// </summary>
 		protected virtual void AddItem(LeaveTypeX item) {
 			ListViewItem oItem = lvItems.Items.Add(item.Type);
 			// The type id is kept in Tag, paired with the displayed name.
@@ -94,7 +207,7 @@
 			frmLeaveTypeInsert oForm = new frmLeaveTypeInsert();
 			oForm.ShowDialog(this, this.m_oConnection, true);
 			if (oForm.DialogResult == DialogResult.OK) {
-				this.Requery();
+				this.RequeryKeepSelection(true);
 			} //if
 		} //func
 		#endregion
@@ -104,7 +217,7 @@
 			frmLeaveTypeUpdate oForm = new frmLeaveTypeUpdate();
 			oForm.ShowDialog(this, this.m_oConnection, this.SelectedInt);
 			if (oForm.DialogResult == DialogResult.OK) {
-				this.Requery();
+				this.RequeryKeepSelection(false);
 			} //if
 		} //func
 		#endregion
